The hunting search panel can send the wrong humans to the command menu. A checked cell is matched to a human by its row position, but the grid gets no cell for entries that are not humans or whose cell could not be created. Every later row then points at the wrong entry. The list that is sent is also cleared and reused the next time the panel is rebuilt, so the command menu's copy can be emptied afterwards. Each send should carry exactly the humans whose toggles are on, in a list that later panel use does not change.

Today SelectRight and SelectLeft walk the grid's children by index. For every child whose Toggle is on, they add localHumanList[i] to selectedList. The comment in SelectRight states the assumption: grid child i is the cell for localHumanList[i]. OnCreateList does not keep that promise. It makes a cell only when the entry casts to HumanController and Instantiate returns a GameObject. Any other entry is skipped without a placeholder, so from then on the child index and the list index drift apart.

Take localHumanList = [humanA, x, humanB], where x is not a HumanController. The grid gets two cells, humanA at child 0 and humanB at child 1. If the player checks only humanB, the present code reads child 1 and adds localHumanList[1], which is x. The command menu gets a list holding a non-human and never hears about humanB. With the change, the loop reads the HumanSelectCell on child 1, takes its myHuman, and sends [humanB].

The second problem is ownership of the list. selectedList is one long-lived ArrayList. It is handed straight to HumanHuntingSearchCommand, and OnCreateList later calls Clear() on that same object. If the command menu keeps the reference, which is probably the case for a command that is carried out over time, the next rebuild of the panel empties the command's list. And because SelectRight and SelectLeft only ever add, any second selection made before a rebuild would stack duplicates onto the first.

The cell already knows its human: OnCreateList sets hsc.myHuman = thisHuman on every HumanSelectCell it makes. So the clean fix is to read the human from the cell instead of from the index. I considered keeping the index approach and making OnCreateList insert placeholder cells for skipped entries. That would show empty or meaningless rows to the player and still leave the failed-Instantiate case awkward. Reading myHuman ties each toggle to its own human, whatever the layout.

SelectRight and SelectLeft hold identical loops, and only the boolean they pass differs. Both need the same correction, so I move the loop into one private helper that builds and returns a new ArrayList. A caller sees no new name. Each select method asks the helper for a fresh list. Only when that list is non-empty does it store the list in selectedList, hide the panel and send it. The existing behaviour stays: with nothing checked, the panel stays open and nothing is sent. In OnCreateList, selectedList.Clear() becomes an assignment of a new ArrayList, so a list already handed to the command menu is never touched again. The field's summary comment and the index comment in SelectRight become false, so I rewrite the first and drop the second.

Edge cases. A cell without a HumanSelectCell, or with a null myHuman, contributes nothing, even if its toggle is somehow on. Under the old code such a cell would have been mapped by index. Since OnCreateList always sets myHuman when the component exists, this only affects a broken prefab. Disabled toggles are handled exactly as before: only isOn is checked, and I don't change how DisableToggle interacts with that. Cells destroyed in OnCreateList stay children until the frame ends. Within that frame they would still be read, just as before, which is not a new exposure. SelectCancel is unchanged.

The visible differences for callers are limited. OnCreateList(skilledHumans) and SelectCancel() keep their signatures and behaviour. The command menu now receives the humans that were actually checked, and each send gets its own list object that the panel no longer changes after handing it over.

A test should build the panel with a list containing a non-human entry before a human, check that human's cell, call SelectRight, and assert that the command receives exactly that human with true. A second test should send a selection and then call OnCreateList again. It should assert that the list the command received still holds its humans. It should also assert that calling SelectLeft twice without a rebuild sends no duplicates.

@@ -15,8 +15,9 @@
     private CommandMenu myCommandMenu;
     private ArrayList localHumanList;
     /// <summary>
-    /// SelectRight or SelectLeft fills this list, and it is emptied when OnCreateList rebuilds the
-    /// grid.
+    /// The humans last sent by SelectRight or SelectLeft. Each send gets a new list, and
+    /// OnCreateList replaces it rather than clearing it, so a list already handed to the command
+    /// menu is never changed afterwards.
     /// </summary>
     private ArrayList selectedList = new ArrayList();
 
@@ -41,7 +42,7 @@
     public void OnCreateList(ArrayList humanList) {
         if (grid && cellPrefab) {
             localHumanList = humanList;
-            selectedList.Clear ();
+            selectedList = new ArrayList ();
             // clear the old list
             for (int i = 0; i < grid.transform.childCount; i++) {
                 // Destroyed children stay in place until the frame ends, so this index walk
@@ -85,16 +86,28 @@
         myCommandMenu.CancelCommand ();
     }
 
-    public void SelectRight() {
+    /// <summary>
+    /// Returns a new list with the human of every cell whose toggle is on. The human is read from
+    /// the cell itself, because OnCreateList makes no cell for skipped entries, so grid positions
+    /// and localHumanList positions need not line up.
+    /// </summary>
+    private ArrayList CollectSelectedHumans() {
+        ArrayList chosen = new ArrayList ();
         for (int i = 0; i < grid.transform.childCount; i++) {
-            Toggle t = grid.transform.GetChild (i).gameObject.GetComponentInChildren<Toggle> ();
-            if (t && t.isOn) {
-                // Grid child i is taken to be the cell for localHumanList[i], as OnCreateList
-                // builds the cells in list order.
-                selectedList.Add (localHumanList [i]);
+            GameObject cell = grid.transform.GetChild (i).gameObject;
+            Toggle t = cell.GetComponentInChildren<Toggle> ();
+            HumanSelectCell hsc = cell.GetComponent<HumanSelectCell> ();
+            if (t && t.isOn && hsc && hsc.myHuman != null) {
+                chosen.Add (hsc.myHuman);
             }
         }
-        if (selectedList.Count > 0) {
+        return chosen;
+    }
+
+    public void SelectRight() {
+        ArrayList chosen = CollectSelectedHumans ();
+        if (chosen.Count > 0) {
+            selectedList = chosen;
             gameObject.SetActive (false);
             // SelectRight passes true here and SelectLeft passes false; the two are otherwise the
             // same.
@@ -103,14 +116,10 @@
     }
 
     public void SelectLeft() {
-        for (int i = 0; i < grid.transform.childCount; i++) {
-            Toggle t = grid.transform.GetChild (i).gameObject.GetComponentInChildren<Toggle> ();
-            if (t && t.isOn) {
-                selectedList.Add (localHumanList [i]);
-            }
-        }
+        ArrayList chosen = CollectSelectedHumans ();
         // With no toggle on, the panel stays open and nothing is sent.
-        if (selectedList.Count > 0) {
+        if (chosen.Count > 0) {
+            selectedList = chosen;
             gameObject.SetActive (false);
             myCommandMenu.HumanHuntingSearchCommand (false, selectedList);
         }
